An update of the geospots can leave the device with no geofences at all. `UpdateGeoSpots` drops every registered geofence before it even fetches the new list. A failed or non-OK fetch, for example at boot without a network, therefore wipes the previous registrations. A spot the location service cannot accept can also throw midway through the loop, after the old fences are already gone. A `LengthOfStay` spot without a length is one such case.

The wanted behaviour is that existing geofences are replaced only once a usable list is in hand. The update should fail cleanly, not crash, on spots that cannot become geofences.

Today `UpdateGeoSpots` first checks the permission, availability and the GPS provider. It then calls `RemoveGeoSpots()` straight away, and only afterwards calls `GeoSpotController.GetGeoSpots()`. If that call returns `Success` false or a status other than OK, the method falls through to `return false`. By then the shared pending intent has already been used to remove every geofence, and the `GeospotProjectRegistered` flag has been cleared. The summary comment even records this: a failed fetch returns false "after the old geofences are already gone". The method runs from the boot receiver and from the push messaging service. Both are moments when the network may well be unavailable, so a transient fetch failure turns into a device with no geofences until the next successful update.

The second weakness sits in `AddGeofence`, which the loop calls once per spot. For `GeoSpotState.LengthOfStay` it casts `(int)LengthOfStay`, and a null `int?` throws `InvalidOperationException` there. The cast runs after `RemoveGeoSpots()`, so one bad spot from the server removes everything and then throws out of `UpdateGeoSpots`. It also skips the `GeospotProjectRegistered` bookkeeping, and when it happens in a receiver or messaging service it probably takes the process down.

Other inputs have the same problem. If `TriggerState` is none of the three handled values, no transition type is set, and the geofence builder's `Build()` probably throws. A non-positive radius or coordinates outside the valid latitude and longitude ranges are probably rejected by the builder as well. A length of stay large enough to overflow `LengthOfStay * 60 * 1000` in `int` arithmetic would hand a wrapped-around loitering delay to `SetLoiteringDelay`, negative for lengths from 35792 up to 71582.

The fix I want is an ordering change backed by one check that can run before anything is removed. `UpdateGeoSpots` fetches first. On a failed or non-OK fetch it returns false exactly as now, with no notification. The difference is that the old geofences and the `GeospotProjectRegistered` flag stay as they were, which is consistent because those fences really are still registered. When the fetch succeeds with a non-empty list, every spot is checked before `RemoveGeoSpots()` is called. Only if all of them are valid are the old fences removed and the new ones added.

One alternative the code suggests is to keep the current order and wrap the loop in a try/catch. That still loses the old fences on every failed fetch, which is the main problem. It also leaves a half-registered set whenever a later spot throws. Another alternative is to drop bad spots silently and register the rest. I prefer to treat an invalid spot as a failed update. The server list is supposed to be replaced as a whole, and a partial set would be marked `GeospotProjectRegistered` while missing fences. Keeping the previous complete set and reporting failure is the more honest outcome.

For the check I add a private `IsValidGeoSpot` that mirrors what the builder code needs. Latitude must lie within -90..90 and longitude within -180..180. I write these as negated inclusive ranges so that NaN also fails. Radius must be greater than zero. Enter and Exit are accepted as they are. `LengthOfStay` needs a value between 0 and `int.MaxValue / (60 * 1000)`, which is 35791 minutes. That bound keeps the millisecond product within `int`: 35791 × 60000 is 2,147,460,000. Any other trigger state is rejected.

To keep the check and the building in one place, I move the geofence construction out of `AddGeofence` into a private `BuildGeofencingRequest`. It calls `IsValidGeoSpot` and returns null for an invalid spot. Otherwise it returns the finished `GeofencingRequest` with the same request id, region, expiration, transition types and initial triggers as before. Because `HasValue` has already been checked, the dwell branch can use `LengthOfStay.Value`, and its comment is updated.

`AddGeofence` keeps its public signature. After the permission check it asks for the request, returns false when it gets null, and otherwise submits it with the same pending intent and the same `GeoSpotServiceRegistrationCompleted(GeoSpotID)` listener. A caller that passes an invalid spot now gets false instead of an exception. That is a visible change, but it fits the documented meaning of the boolean, and I update the summary to say so.

In `UpdateGeoSpots` the `GeospotUpdateOnReboot` flag is still set as soon as the list has any entries, before validation. Its comment says it is set "when any geospots exist", and a list that exists but holds a bad spot should still cause a retry on reboot. When validation fails, the method takes the same path as a failing `AddGeofence`. It shows the notification if `SendNotificationOnFailure` is true, which sets `GeospotProject`, and returns false. That matches how the method already reports registration failures, and it replaces what is a crash today.

The empty-list branch needs care. Previously the upfront `RemoveGeoSpots()` meant an empty server list also cleared all fences. Since removal now happens later, that branch must call `RemoveGeoSpots()` itself before dropping `GeospotUpdateOnReboot` and returning true. Without it, stale fences would survive a server list that is now legitimately empty.

The registration loop itself keeps its short-circuit `&&` and its `(int)geospot.Expiration` truncation. Its comment stays accurate. After validation, `AddGeofence` can only return false there if the permission disappears between the check and the loop. The class header comment and the `UpdateGeoSpots` summary are rewritten to describe the new order, because both state the old one explicitly.

Take a device with three fences registered whose fetch at boot fails. Today it ends with zero fences, `GeospotProjectRegistered` removed, and a return of false. With the new lines it keeps its three fences and the flag, and still returns false with no notification. Now take a fetch that returns two spots, the first with `TriggerState` `LengthOfStay` and `LengthOfStay` null. Today the old fences are removed and the cast throws on the first spot, leaving nothing registered. With the new lines validation fails, nothing is removed, the notification appears when requested, and the method returns false. A valid dwell spot with `LengthOfStay` 5 still gets a loitering delay of 300000 ms.

A test should pin down that a failed fetch never triggers a removal. It should check that a list containing one invalid spot leaves existing registrations and returns false. It should confirm that an empty list still removes everything and returns true. Finally, `IsValidGeoSpot` needs boundary cases: latitude exactly 90, latitude NaN, radius 0, and `LengthOfStay` 35791 versus 35792.

@@ -1,10 +1,11 @@
 /*
  * Registers circular geofences with Google Play location services for the geospots fetched through
  * GeoSpotController, and records the outcome in Preferences flags. UpdateGeoSpots drives the flow.
- * It checks the fine-location permission and the GPS provider, removes every geofence registered
- * under the shared pending intent, fetches the list and calls AddGeofence once per spot. Every
- * geofence targets the same pending intent for GeoSpotTriggerService, which is why RemoveGeoSpots
- * can drop them all with one call.
+ * It checks the fine-location permission and the GPS provider, fetches the list and checks that
+ * every spot describes a valid geofence. Only then does it remove every geofence registered under
+ * the shared pending intent and call AddGeofence once per spot, so a failed fetch or an invalid
+ * spot leaves the previous registrations in place. Every geofence targets the same pending intent
+ * for GeoSpotTriggerService, which is why RemoveGeoSpots can drop them all with one call.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -30,7 +31,9 @@
         const string CST_CLASS_NAME = "GeoSpotService";
         /// <summary>
         /// Builds one geofence whose request id is the GeoSpotID and submits it. A true result only
-        /// means the permission check passed and the request was sent. Registration completes
+        /// means the permission check passed, the spot describes a valid geofence and the request
+        /// was sent. A spot that fails IsValidGeoSpot returns false without contacting the location
+        /// service instead of throwing. Registration completes
         /// asynchronously and is reported to a GeoSpotServiceRegistrationCompleted listener created
         /// with the same id. Radius is read in metres and ExpirationDuration in milliseconds.
         /// </summary>
@@ -38,46 +41,91 @@
         {
             if (CheckPermissions())
             {
+                var request = BuildGeofencingRequest(GeoSpotID, Latitude, Longitude, Radius, ExpirationDuration, LengthOfStay, TriggerState);
+                if (request == null)
+                {
+                    //Invalid geospot
+                    return false;
+                }
+
                 var GeofencingClient = LocationServices.GetGeofencingClient(Android.App.Application.Context);
-                IList<IGeofence> GeofenceList = new List<IGeofence>();
-                GeofenceBuilder geofenceBuilder = new GeofenceBuilder();
-
-                //Geofence
-                geofenceBuilder.SetRequestId(GeoSpotID.ToString());
-                geofenceBuilder.SetCircularRegion(Latitude, Longitude, Radius);
-                geofenceBuilder.SetExpirationDuration(ExpirationDuration);
-
-                //GeofencingRequest
-                GeofencingRequest.Builder builder = new GeofencingRequest.Builder();
-
-                // The trigger state sets both the transition to report and the initial trigger, so
-                // a device already inside (Enter) or outside (Exit) the region when the fence is
-                // added gets an event at once.
-                if (TriggerState == GeoSpotState.Enter)
-                {
-                    geofenceBuilder.SetTransitionTypes(Geofence.GeofenceTransitionEnter);
-                    builder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter);
-                }
-                else if (TriggerState == GeoSpotState.Exit)
-                {
-                    geofenceBuilder.SetTransitionTypes(Geofence.GeofenceTransitionExit);
-                    builder.SetInitialTrigger(GeofencingRequest.InitialTriggerExit);
-                }
-                else if (TriggerState == GeoSpotState.LengthOfStay)
-                {
-                    geofenceBuilder.SetTransitionTypes(Geofence.GeofenceTransitionDwell);
-                    // LengthOfStay is in minutes and must have a value for this state, because
-                    // casting a null int? throws. For example, 5 minutes becomes 5 * 60 * 1000 =
-                    // 300000 ms.
-                    geofenceBuilder.SetLoiteringDelay((int)LengthOfStay * 60 * 1000); //delay in ms for triggering dwell
-                    builder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter | GeofencingRequest.InitialTriggerDwell);
-                }
-
-                GeofenceList.Add(geofenceBuilder.Build());
-                builder.AddGeofences(GeofenceList);
-
-                GeofencingClient.AddGeofences(builder.Build(), this.GetGeofencePendingIntent()).AddOnCompleteListener(new GeoSpotServiceRegistrationCompleted(GeoSpotID));
+                GeofencingClient.AddGeofences(request, this.GetGeofencePendingIntent()).AddOnCompleteListener(new GeoSpotServiceRegistrationCompleted(GeoSpotID));
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the request for one geofence, or returns null when the spot fails IsValidGeoSpot.
+        /// </summary>
+        private GeofencingRequest BuildGeofencingRequest(int GeoSpotID, double Latitude, double Longitude, int Radius, int ExpirationDuration, int? LengthOfStay, GeoSpotState TriggerState)
+        {
+            if (!IsValidGeoSpot(Latitude, Longitude, Radius, LengthOfStay, TriggerState))
+            {
+                return null;
+            }
+
+            IList<IGeofence> GeofenceList = new List<IGeofence>();
+            GeofenceBuilder geofenceBuilder = new GeofenceBuilder();
+
+            //Geofence
+            geofenceBuilder.SetRequestId(GeoSpotID.ToString());
+            geofenceBuilder.SetCircularRegion(Latitude, Longitude, Radius);
+            geofenceBuilder.SetExpirationDuration(ExpirationDuration);
+
+            //GeofencingRequest
+            GeofencingRequest.Builder builder = new GeofencingRequest.Builder();
+
+            // The trigger state sets both the transition to report and the initial trigger, so
+            // a device already inside (Enter) or outside (Exit) the region when the fence is
+            // added gets an event at once.
+            if (TriggerState == GeoSpotState.Enter)
+            {
+                geofenceBuilder.SetTransitionTypes(Geofence.GeofenceTransitionEnter);
+                builder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter);
+            }
+            else if (TriggerState == GeoSpotState.Exit)
+            {
+                geofenceBuilder.SetTransitionTypes(Geofence.GeofenceTransitionExit);
+                builder.SetInitialTrigger(GeofencingRequest.InitialTriggerExit);
+            }
+            else if (TriggerState == GeoSpotState.LengthOfStay)
+            {
+                geofenceBuilder.SetTransitionTypes(Geofence.GeofenceTransitionDwell);
+                // LengthOfStay is in minutes; IsValidGeoSpot has made sure it has a value that fits
+                // in int once converted. For example, 5 minutes becomes 5 * 60 * 1000 = 300000 ms.
+                geofenceBuilder.SetLoiteringDelay(LengthOfStay.Value * 60 * 1000); //delay in ms for triggering dwell
+                builder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter | GeofencingRequest.InitialTriggerDwell);
+            }
+
+            GeofenceList.Add(geofenceBuilder.Build());
+            builder.AddGeofences(GeofenceList);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// A spot can become a geofence when its coordinates are within range (NaN fails), its
+        /// radius is positive and its trigger state is Enter, Exit, or LengthOfStay with a length
+        /// between 0 and the number of minutes whose millisecond value still fits in int.
+        /// </summary>
+        private bool IsValidGeoSpot(double Latitude, double Longitude, int Radius, int? LengthOfStay, GeoSpotState TriggerState)
+        {
+            if (!(Latitude >= -90 && Latitude <= 90) || !(Longitude >= -180 && Longitude <= 180))
+            {
+                return false;
+            }
+            if (Radius <= 0)
+            {
+                return false;
+            }
+            if (TriggerState == GeoSpotState.Enter || TriggerState == GeoSpotState.Exit)
+            {
+                return true;
+            }
+            if (TriggerState == GeoSpotState.LengthOfStay)
+            {
+                return LengthOfStay.HasValue && LengthOfStay.Value >= 0 && LengthOfStay.Value <= int.MaxValue / (60 * 1000);
             }
             return false;
         }
@@ -136,16 +184,16 @@
         /// <summary>
         /// Replaces all registered geofences with the server list. Missing permission or GPS
         /// returns false and shows the notification if requested. A failed or non-OK fetch returns
-        /// false with no notification, after the old geofences are already gone.
+        /// false with no notification and keeps the old geofences. A list containing a spot that
+        /// fails IsValidGeoSpot also keeps the old geofences, returns false and shows the
+        /// notification if requested.
         /// </summary>
         public bool UpdateGeoSpots(bool SendNotificationOnFailure = true)
         {
             //Checking Android Permissions and availability
             if (CheckPermissions() && IsAvailable() && GPSIsEnabled())
             {
-                //Remove all GeoSpots first
-                RemoveGeoSpots();
-
+                // Fetch before removing anything, so a failed fetch keeps the current geofences.
                 var ret = GeoSpotController.GetGeoSpots();
 
                 if (ret.Success && ret.StatusCode == System.Net.HttpStatusCode.OK)
@@ -155,6 +203,19 @@
                         // Set once when any geospots exist, and kept until a fetch returns an
                         // empty list.
                         if (!Preferences.ContainsKey("GeospotUpdateOnReboot")) { Preferences.Set("GeospotUpdateOnReboot", true); }
+
+                        // Every spot must be able to become a geofence before the current ones
+                        // are dropped; otherwise the previous set stays registered.
+                        if (!ret.Data.All(geospot => IsValidGeoSpot(geospot.Latitude, geospot.Longitude, geospot.Radius, geospot.LengthOfStay, geospot.TriggerState)))
+                        {
+                            //Failure
+                            if (SendNotificationOnFailure) { ShowGeoSpotNotification(); }
+                            return false;
+                        }
+
+                        //Remove all GeoSpots before adding the new ones
+                        RemoveGeoSpots();
+
                         bool state = true;
                         foreach (var geospot in ret.Data)
                         {
@@ -180,7 +241,8 @@
                     }
                     else
                     {
-                        //no geospots --> turn off receiver
+                        //no geospots --> remove the current ones and turn off receiver
+                        RemoveGeoSpots();
                         if (Preferences.ContainsKey("GeospotUpdateOnReboot")) { Preferences.Remove("GeospotUpdateOnReboot"); }
                         return true;
                     }
